The checks that decide whether a trigger region may fire are the same few lines written out four times, differing only in the property read, the save query asked and whether the answer should be yes or no. The recording of a region's key point is likewise written out twice, for messages and for dialogue. A correction to one copy can easily miss the others. State each rule once, so the required and excluded conditions can be read at a glance. Which regions fire, what is saved and when it is saved must all stay exactly as they are.

ShouldTrigger holds four blocks of the same shape. Each reads a property from mMapObject, skips the check if the value is null, asks the current save about the name, and sets shouldTrigger to false on the wrong answer. Two things vary. RequiredKeys and ExcludedKeys go to IsCompleted, while RequiredItems and ExcludedItems go to IsAcquired. The required pair fails when the answer is false, and the excluded pair fails when it is true, so the whole difference between required and excluded rests on a single exclamation mark inside a nested if.

That is hard to review. The comments do not help much either: the item blocks speak of a key being acquired, and the excluded blocks open with the same words as the required ones. Someone changing how a property is interpreted has to make the change four times and keep the polarity right each time. DoAction has a smaller case of the same thing, where Message and Dialogue both test mKeyPointName for being empty and then call AddKeyPoint.

I want one statement of each rule. For the conditions that means two small private methods, IsKeyConditionMet and IsItemConditionMet, each taking the property name and the expected answer. A null property counts as met, and otherwise the save's answer must equal the expectation. ShouldTrigger then becomes four parallel calls, with true for required and false for excluded. For the key point it means a private RecordKeyPoint that carries the empty test and the AddKeyPoint call.

I considered going down to one condition method that takes the save query as a delegate. The two bodies would collapse into one, but binding IsCompleted or IsAcquired as a delegate means fetching the current save before knowing whether the property exists. Today a region with none of these properties never touches the save inside these checks, and I do not want to alter that for the sake of a few lines. It would also create delegates on every evaluation, and this check probably runs often during play. A boolean choosing between keys and items would avoid both problems, but two booleans side by side at each call would read worse than two method names.

The other choice is how to combine the results. Chaining them with the short-circuit operator would be compact, but at present a failed check does not stop the later ones, and the comment there says so. Using the compound and-assignment on shouldTrigger keeps that: every property is still read, and every property that is present still leads to its save query, in the same order. I expect those queries are free of side effects, but this way I do not have to depend on it, and the comment stays true.

Take a region with RequiredKeys set to "A" and ExcludedItems set to "B", and a save where A is completed and B is acquired. Under the present code the first block leaves shouldTrigger true, the two absent properties are skipped, and the last block finds IsAcquired("B") true and clears the flag, so the result is false. With the new calls the first compares true with true and is met, the middle two are met because their values are null, and the last compares false with true and is not met. The result is again false. If B is not acquired, the last comparison is false with false, and both forms return true.

The empty string deserves care. The condition blocks test only for null, so a RequiredKeys value of "" is passed on to IsCompleted today. The key point code is different, because it uses String.IsNullOrEmpty and records nothing for an empty name. It would be tempting to make the two agree, but that could change whether a region fires. So the condition methods keep the null test and RecordKeyPoint keeps the empty one.

Ordering matters in DoAction as well. In Message the key point is recorded before the message state is built and added, so a save made while the message is open counts the event as done. RecordKeyPoint is called at exactly that spot, and the comment explaining it stays beside the call. In Dialogue it comes before CreateCutscene, which still receives mKeyPointName directly. I do not move the recording above the switch, since that would also record key points for the actions that do not record one there now.

Nothing changes for callers. THRoom constructs these regions from a map object and bounds, keeps them in a list and iterates over it, and none of that depends on the new methods, which are all private. The signature of ShouldTrigger is untouched.

A test should pin the polarity first: for each of the four properties, the name present in the save and the name absent from it, which gives eight cases, plus a region with none of the properties set. One mixed case with a met requirement and a violated exclusion guards the combination. For DoAction, a Message region with a key point should add it to the save, and one with an empty key point name should add nothing and still show its message.

@@ -58,52 +58,28 @@
 			if (shouldTrigger)
 			{
 				// may or may not have properties
-				string reqKeys = mMapObject.GetProperty("RequiredKeys");
 				// Each property is checked as one whole name, and any failed check clears the
 				// result without stopping the later checks.
-				if (null != reqKeys)
-				{
-					// check to make sure key has been acquired, return false if not
-					if (!THGame.mGame.GetCurrentSave().IsCompleted(reqKeys))
-					{
-						shouldTrigger = false;
-					}
-				}
-
-				// may or may not have properties
-				string exKeys = mMapObject.GetProperty("ExcludedKeys");
-				if (null != exKeys)
-				{
-					// check to make sure key has been acquired, return false if exlusion is present
-					if (THGame.mGame.GetCurrentSave().IsCompleted(exKeys))
-					{
-						shouldTrigger = false;
-					}
-				}
-
-				// may or may not have properties
-				string reqItems = mMapObject.GetProperty("RequiredItems");
-				if (null != reqItems)
-				{
-					// check to make sure key has been acquired, return false if not
-					if (!THGame.mGame.GetCurrentSave().IsAcquired(reqItems))
-					{
-						shouldTrigger = false;
-					}
-				}
-
-				// may or may not have properties
-				string exItems = mMapObject.GetProperty("ExcludedItems");
-				if (null != exItems)
-				{
-					// check to make sure key has been acquired, return false if exlusion is present
-					if (THGame.mGame.GetCurrentSave().IsAcquired(exItems))
-					{
-						shouldTrigger = false;
-					}
-				}
+				shouldTrigger &= IsKeyConditionMet("RequiredKeys", true);
+				shouldTrigger &= IsKeyConditionMet("ExcludedKeys", false);
+				shouldTrigger &= IsItemConditionMet("RequiredItems", true);
+				shouldTrigger &= IsItemConditionMet("ExcludedItems", false);
 			}
 			return shouldTrigger;
+		}
+
+		// A missing property sets no condition; otherwise the key's completion must be as expected.
+		private bool IsKeyConditionMet(string propertyName, bool expected)
+		{
+			string key = mMapObject.GetProperty(propertyName);
+			return null == key || expected == THGame.mGame.GetCurrentSave().IsCompleted(key);
+		}
+
+		// Same rule as for keys, but for items acquired in the current save.
+		private bool IsItemConditionMet(string propertyName, bool expected)
+		{
+			string item = mMapObject.GetProperty(propertyName);
+			return null == item || expected == THGame.mGame.GetCurrentSave().IsAcquired(item);
 		}
 
 		/// <summary>
@@ -117,12 +93,9 @@
 			{
 				case THTriggerAction.Message:
 					{
-						if (false == String.IsNullOrEmpty(mKeyPointName))
-						{
-							// The key point is recorded before the message is shown, so saving
-							// while the message is open still counts the event as done.
-							THGame.mGame.GetCurrentSave().AddKeyPoint(mKeyPointName);
-						}
+						// The key point is recorded before the message is shown, so saving
+						// while the message is open still counts the event as done.
+						RecordKeyPoint();
 
 						// Get the text key based on properties.
 						string textKey = mMapObject.GetProperty("TextKey");
@@ -137,10 +110,7 @@
 
 				case THTriggerAction.Dialogue:
 					{
-						if (false == String.IsNullOrEmpty(mKeyPointName))
-						{
-							THGame.mGame.GetCurrentSave().AddKeyPoint(mKeyPointName);
-						}
+						RecordKeyPoint();
 						// The key point name also serves as the cutscene name, so Dialogue regions
 						// need a KeyPoint property.
 						THCutsceneState cutsceneState = THGame.mGame.GetCutsceneFactory().CreateCutscene(mKeyPointName, THGame.GetGameplay().GetContent(), null);
@@ -230,5 +200,14 @@
 			// set flag as triggered
 			this.mTriggered = true;
 		}
+
+		// Add this region's key point, if it has one, to the current save.
+		private void RecordKeyPoint()
+		{
+			if (false == String.IsNullOrEmpty(mKeyPointName))
+			{
+				THGame.mGame.GetCurrentSave().AddKeyPoint(mKeyPointName);
+			}
+		}
 	}
 }
